The tab strip fails silently in two cases. Opening a file that already has a tab quietly creates a second tab. Pressing a close icon that matches no tracked tab closes nothing and gives no sign why. Both cases should be reported on standard error, with no change in behaviour, so they can be diagnosed.

AddTab checks only that the path is non-null and exists, then builds an XTabLabel and appends it to TabList. Its own comment admits that TabList is never consulted, so the same path gets a second tab with nothing recorded. Explorer raises CurrentFileEvent for the current item, and AddFile forwards it to AddTab. Opening the same file again from the explorer therefore probably produces duplicates. When that happens, nobody can tell whether it came from a repeated event or a second user action. CloseTab has the opposite blind spot. It starts from a throwaway XTabLabel("this") and replaces it only when an entry is reference-equal to the icon's grandparent. If nothing matches, it destroys the placeholder, Remove finds nothing, and the user sees a close icon that does nothing.

I want diagnostics only, not a behaviour change. Rejecting duplicates or raising an error from CloseTab would change what callers get. The startup code adds fixed paths with AddTab and may depend on today's behaviour. The file already writes nothing to a log, and the only user-facing channel is Error, which pops up a dialog. That is too loud for a benign duplicate, so standard error through Console fits. System is already imported.

In AddTab I scan TabList before creating the tab and print one line if any open tab has the same File, then stop scanning. I use an `as` cast so that a non-XTabLabel entry in the public TabList is skipped rather than throwing. The comment about duplicates needs rewording, because TabList is now checked, though only for reporting. In CloseTab a found flag records whether the loop matched. When it did not, one line reports how many tabs were left untouched. Destroy and Remove still run exactly as before.

Take AddTab("C:/CODE/tree.py") called twice. Today both calls silently produce tabs. With the change, both tabs still appear, and the second call prints "XTab.AddTab: C:/CODE/tree.py already has a tab; opening another". A close press on an untracked icon with two tabs open still leaves the strip as it was, and now prints that 2 tab(s) were left unchanged. A test should check both outputs and confirm the tab counts are unchanged.

@@ -147,9 +147,17 @@
 
     public virtual void AddTab(string path) {
         // A null path is ignored, and a path that is not an existing file goes to Error instead of
-        // a tab. The same path added twice gets two tabs, as TabList is not checked.
+        // a tab. The same path added twice still gets two tabs; TabList is checked only to report
+        // the repeat on standard error.
         if (path != null) {
             if (System.IO.File.Exists(path)) {
+                foreach (object i in TabList) {
+                    XTabLabel open = i as XTabLabel;
+                    if (open != null && open.File == path) {
+                        Console.Error.WriteLine("XTab.AddTab: " + path + " already has a tab; opening another");
+                        break;
+                    }
+                }
                 XTabLabel tab = new XTabLabel(path);
                 tab.ButtonPressEvent += new ButtonPressEventHandler(ChangeTab);
                 tab.Btn.ButtonPressEvent += new ButtonPressEventHandler(CloseTab);
@@ -175,12 +183,17 @@
     /// </summary>
     public virtual void CloseTab(object sender, object e) {
         // If no tab in TabList matches, this new label is what gets destroyed and Remove finds
-        // nothing, so the strip stays as it was.
+        // nothing, so the strip stays as it was; that case is reported on standard error.
         XTabLabel label = new XTabLabel("this");
+        bool found = false;
         foreach (object i in TabList) {
-            if (object.ReferenceEquals(i, ((Widget)sender).Parent.Parent))
+            if (object.ReferenceEquals(i, ((Widget)sender).Parent.Parent)) {
                 label = (XTabLabel)i;
+                found = true;
+            }
         }
+        if (!found)
+            Console.Error.WriteLine("XTab.CloseTab: no open tab owns the pressed close icon; " + TabList.Count + " tab(s) left unchanged");
         label.Destroy();
         TabList.Remove(label);
     }
